Building the outgoing invoice document is hard to follow and repeats itself. One method converts the invoice, corrects the customer's alias and name, manages the shared batch and wraps the result, with a very long field list in the middle. The rule that a blank optional code is sent as null is written out six times, and the send step looks up the first invoice twice. Each step should be readable separately and each rule stated once, so that a later change cannot miss a copy. Results, batch behaviour and failures must stay exactly as they are for callers.

DokumaniOlustur currently does four jobs in one body. It fills a large Invoice initialiser from the UBL result, corrects the alias and name on the converted customer party, decides whether the shared list starts afresh, and wraps that list in a DorlariaDocument. The batch decision is the only part that depends on current, yet a reader meets it after the whole field list. The signature takes current at the top, and its meaning only appears near the end.

The second problem is the optional codes. AccountingCost, DocumentCurrencyCode, PaymentCurrencyCode, PaymentAlternativeCurrencyCode, PricingCurrencyCode and TaxCurrencyCode all repeat the same expression: check the element for null, check its PrimitiveValue with IsNullOrWhiteSpace, then return that PrimitiveValue or null. Each line names its element three times. A copy that tests one currency code and returns another would compile and look almost right. The rule is one rule, so I want it to have one body.

I put the rule in a small private static method, BosIseNull, that takes a string and returns null when the string is null, empty or whitespace. Each caller passes the element's PrimitiveValue through the null-conditional operator, so a missing element arrives as null and falls into the same branch. I prefer a string parameter to one typed on the UBL element, because the six elements probably have different types, and the only thing the rule needs from any of them is the text.

Two inputs show that the outcome holds. With a DocumentCurrencyCode whose PrimitiveValue is TRY, the present expression passes both checks and gives TRY; the new call receives TRY and returns it. With an AccountingCost whose PrimitiveValue is three spaces, the present line finds the element but rejects the text and gives null; BosIseNull also gives null. A missing element gives null both ways. Text with surrounding spaces, such as a code followed by a blank, is returned untrimmed before and after.

UUID sits right next to these fields and is tempting to treat the same way, but its rule is different. Today a missing UUID element becomes null, while an empty or blank value is copied as it stands. Sending it through BosIseNull would turn an empty string into null and change what goes into the invoice. I therefore only shorten its null test to the null-conditional form, which keeps an empty UUID empty. That difference deserves a test, because it is the easiest one to erase by accident later.

For the structure, I split out two steps. FaturaOlustur holds the field list and returns the converted Invoice, and AliciBilgileriniDuzelt applies the alias and the customer name replacement. DokumaniOlustur keeps the batch handling and the wrapping, so it reads as convert, correct, add, wrap. Both helpers are private, and the public signature with its default values stays as it is. The service that creates this class with a plain new has nothing to adjust.

FaturaOlustur takes the whole UBLXMLSonuc rather than the invoice inside it. The present code reads xmlSonucu.FaturaInvoice into a var, so its type name is not spelled out there, and passing the result object avoids tying a private signature to it. The same parameter suits the customer step, which needs AliciAlias from the result and not from the invoice. The helpers then share one obvious input, and the local faturaInvoice keeps its role inside the conversion.

The order of the steps matters more than it first appears. At present, when current is 1, the shared list is replaced only after the conversion and the customer correction have both succeeded. If either throws, the previous batch is still in the static field. It would be easy to tidy the method by resetting the list first, but that would discard the earlier batch on a failed first invoice. I keep the reset after both calls, so a failure leaves the list just as it does now.

The batch rule itself is unchanged. Calls with current equal to 1, 2 and 3 return documents holding 1, 2 and 3 invoices, since only the value 1 starts a new list and every other value appends. A call with the default 0 and no earlier list still fails with NullReferenceException at Add. That may be an awkward contract, but altering it is a behaviour decision, and it does not belong in work whose whole promise is that callers notice nothing.

Wrapping the batch becomes a single object initialiser, with Item set alongside UBLTRVersion and Version, instead of a local that is filled, then assigned to, then returned. ToArray still runs after Add, so the new invoice is included, and it still copies the list at that moment, so a document already returned does not grow when later invoices arrive. The two version texts are part of what is sent, so they stay character for character.

In the customer step, the path from the invoice through AccountingCustomerParty to Party is written three times. A local, aliciParty, holds it once. The alias is still set on the first PartyIdentification before the name is compared, and the comparison is still exact and case-sensitive. If the converted party has no identification, the index access fails at the same point as today, before the name is touched. Both name texts remain as they are, since any altered letter would change which customers match.

GonderilecekDokumaniOlustur has a smaller version of the same habit: invoices.Invoice[0].UUID is written once for the id and once for the zip entry name. These two have to agree, so I take the first invoice into ilkFatura and read both from it. For a batch whose first UUID is A1, the id is A1 and the entry is A1.xml under either form. An empty array still fails on the index, only now on its own line before the ServiceDocument is built.

I leave two repetitions alone on purpose. AccountDetailCode and GIBSerial both take the first three characters of the ID, but hoisting that into a local before the initialiser would run it ahead of TransactionNumber and the seven-character Substring, which could change which failure a malformed ID produces. They are also two separate fields that happen to share a value. The many converter calls in the initialiser are a plain mapping, and wrapping them would hide more than it saves.

Tests should pin the behaviour that this reshaping could disturb. For each of the six codes, a missing element, a whitespace value and a real value should give null, null and the value. An empty UUID should stay empty. A run with current 1, 2, 3 should give growing documents while the first one still holds a single invoice, and a failed conversion with current 1 should leave the earlier list in place. Because the list is static, such tests probably need to run one after another.

@@ -32,6 +32,36 @@
 
         public DorlariaDocument DokumaniOlustur(UBL21_Xml.UBLXMLSonuc xmlSonucu, int current = 0, int totalCount = 0)
         {
+            // Both steps run before the batch is touched, so a failed conversion leaves the shared
+            // list as it was.
+            Invoice invoice = FaturaOlustur(xmlSonucu);
+            AliciBilgileriniDuzelt(invoice, xmlSonucu);
+
+            // Only current == 1 starts a new batch. Any other value, including the default 0,
+            // appends to the shared list, so calls with 1, 2 and 3 return documents with 1, 2 and
+            // 3 invoices. With no earlier call the list is null and Add throws
+            // NullReferenceException.
+            if (current == 1)
+                _dorlariaInvoiceList = new List<Invoice>();
+
+            _dorlariaInvoiceList.Add(invoice);
+
+            // ToArray copies the list at this moment, so invoices added by later calls do not
+            // appear in a document already returned.
+            return new DorlariaDocument
+            {
+                UBLTRVersion = "2.1",
+                Version = "DORLARIA.15.1f",
+                Item = new Invoices { Invoice = _dorlariaInvoiceList.ToArray() }
+            };
+        }
+
+        /// <summary>
+        /// Converts the UBL invoice field by field. It does not touch the shared batch, and the
+        /// customer alias and name are corrected afterwards by AliciBilgileriniDuzelt.
+        /// </summary>
+        private Invoice FaturaOlustur(UBL21_Xml.UBLXMLSonuc xmlSonucu)
+        {
             // ID, ProfileID, InvoiceTypeCode, IssueDate, IssueTime and CopyIndicator are read
             // without null checks. Each repeated element goes through ToList, which throws
             // ArgumentNullException on a null sequence.
@@ -40,7 +70,7 @@
             // the account detail code and GIB serial are ABC; a shorter ID makes Substring throw.
             // ContentType is HTML only for the EARSIVFATURA profile. Blank or missing optional
             // codes become null, and a missing line count becomes 0.
-            Invoice invoice = new Invoice
+            return new Invoice
             {
                 TransactionNumber = _convertHelper.TransactionNumber(faturaInvoice.ID),
                 TransactionSerial = faturaInvoice.ID.PrimitiveValue.Substring(0, 7),
@@ -50,18 +80,19 @@
                 AccountDetailCode = faturaInvoice.ID.PrimitiveValue.Substring(0, 3),
                 GIBSerial = faturaInvoice.ID.PrimitiveValue.Substring(0, 3),
                 ContentType = faturaInvoice.ProfileID.PrimitiveValue == "EARSIVFATURA" ? (int)InvContenType.HTML : (int)InvContenType.XML,
-                AccountingCost = faturaInvoice.AccountingCost != null && !string.IsNullOrWhiteSpace(faturaInvoice.AccountingCost.PrimitiveValue) ? faturaInvoice.AccountingCost.PrimitiveValue : null,
-                DocumentCurrencyCode = faturaInvoice.DocumentCurrencyCode != null && !string.IsNullOrWhiteSpace(faturaInvoice.DocumentCurrencyCode.PrimitiveValue) ? faturaInvoice.DocumentCurrencyCode.PrimitiveValue : null,
+                AccountingCost = BosIseNull(faturaInvoice.AccountingCost?.PrimitiveValue),
+                DocumentCurrencyCode = BosIseNull(faturaInvoice.DocumentCurrencyCode?.PrimitiveValue),
                 InvoiceTypeCode = faturaInvoice.InvoiceTypeCode.PrimitiveValue,
                 DocumentDate = faturaInvoice.IssueDate.PrimitiveValue.AsDateTime,
                 DocumentTime = faturaInvoice.IssueTime.PrimitiveValue.AsDateTime,
                 LineCountNumeric = (int)(faturaInvoice.LineCountNumeric != null ? faturaInvoice.LineCountNumeric.PrimitiveValue : 0),
-                PaymentCurrencyCode = faturaInvoice.PaymentCurrencyCode != null && !string.IsNullOrWhiteSpace(faturaInvoice.PaymentCurrencyCode.PrimitiveValue) ? faturaInvoice.PaymentCurrencyCode.PrimitiveValue : null,
-                PaymentAlternativeCurrencyCode = faturaInvoice.PaymentAlternativeCurrencyCode != null && !string.IsNullOrWhiteSpace(faturaInvoice.PaymentAlternativeCurrencyCode.PrimitiveValue) ? faturaInvoice.PaymentAlternativeCurrencyCode.PrimitiveValue : null,
-                PricingCurrencyCode = faturaInvoice.PricingCurrencyCode != null && !string.IsNullOrWhiteSpace(faturaInvoice.PricingCurrencyCode.PrimitiveValue) ? faturaInvoice.PricingCurrencyCode.PrimitiveValue : null,
+                PaymentCurrencyCode = BosIseNull(faturaInvoice.PaymentCurrencyCode?.PrimitiveValue),
+                PaymentAlternativeCurrencyCode = BosIseNull(faturaInvoice.PaymentAlternativeCurrencyCode?.PrimitiveValue),
+                PricingCurrencyCode = BosIseNull(faturaInvoice.PricingCurrencyCode?.PrimitiveValue),
                 ProfileID = faturaInvoice.ProfileID.PrimitiveValue,
-                TaxCurrencyCode = faturaInvoice.TaxCurrencyCode != null && !string.IsNullOrWhiteSpace(faturaInvoice.TaxCurrencyCode.PrimitiveValue) ? faturaInvoice.TaxCurrencyCode.PrimitiveValue : null,
-                UUID = faturaInvoice.UUID is null ? null : faturaInvoice.UUID.PrimitiveValue,
+                TaxCurrencyCode = BosIseNull(faturaInvoice.TaxCurrencyCode?.PrimitiveValue),
+                // Only a missing UUID becomes null; a blank one is copied as it stands.
+                UUID = faturaInvoice.UUID?.PrimitiveValue,
                 CopyIndicator = faturaInvoice.CopyIndicator.PrimitiveValue,
                 AccountingCustomerParty = _convertHelper.AccountingCustomerParty(faturaInvoice.AccountingCustomerParty),
                 AccountingSupplierParty = _convertHelper.AccountingSupplierParty(faturaInvoice.AccountingSupplierParty),
@@ -90,33 +121,31 @@
                 TaxExchangeRate = _convertHelper.TaxExchangeRate(faturaInvoice.TaxExchangeRate),
                 TaxRepresentativeParty = _convertHelper.TaxRepresentativeParty(faturaInvoice.TaxRepresentativeParty)
             };
+        }
+
+        /// <summary>
+        /// Sets the customer alias and replaces the one customer name that needs its longer form.
+        /// </summary>
+        private static void AliciBilgileriniDuzelt(Invoice invoice, UBL21_Xml.UBLXMLSonuc xmlSonucu)
+        {
+            var aliciParty = invoice.AccountingCustomerParty.Party;
+
             // Assumes the converted customer party has at least one PartyIdentification. The alias
             // comes from the XML result, not from the invoice.
-            invoice.AccountingCustomerParty.Party.PartyIdentification[0].Alias = xmlSonucu.AliciAlias;
+            aliciParty.PartyIdentification[0].Alias = xmlSonucu.AliciAlias;
 
             // Exact, case-sensitive match on this one customer name, which is replaced by the
             // longer form. Any other spelling passes through unchanged.
-            if (invoice.AccountingCustomerParty.Party.PartyName.Name == "Gümrük ve Ticaret Bakanlığı")
-                invoice.AccountingCustomerParty.Party.PartyName.Name = "GÜMRÜK VE TİCARET BAKANLIĞI BİLGİ İŞLEM DAİRESİ BAŞKANLIĞI";
-
-            // Only current == 1 starts a new batch. Any other value, including the default 0,
-            // appends to the shared list, so calls with 1, 2 and 3 return documents with 1, 2 and
-            // 3 invoices. With no earlier call the list is null and Add throws
-            // NullReferenceException.
-            if (current == 1)
-                _dorlariaInvoiceList = new List<Invoice>();
-
-            _dorlariaInvoiceList.Add(invoice);
-
-            DorlariaDocument dorlariaDocument = new DorlariaDocument
-            {
-                UBLTRVersion = "2.1",
-                Version = "DORLARIA.15.1f",
-            };
-            // ToArray copies the list at this moment, so invoices added by later calls do not
-            // appear in a document already returned.
-            dorlariaDocument.Item = new Invoices { Invoice = _dorlariaInvoiceList.ToArray() };
-            return dorlariaDocument;
+            if (aliciParty.PartyName.Name == "Gümrük ve Ticaret Bakanlığı")
+                aliciParty.PartyName.Name = "GÜMRÜK VE TİCARET BAKANLIĞI BİLGİ İŞLEM DAİRESİ BAŞKANLIĞI";
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace value, and any other value untrimmed.
+        /// </summary>
+        private static string BosIseNull(string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? null : deger;
         }
 
         public ServiceDocument GonderilecekDokumaniOlustur(DorlariaDocument dorlariaDocument)
@@ -126,10 +155,11 @@
             Invoices invoices = (Invoices)dorlariaDocument.Item;
             // The whole batch is serialized and zipped, but the id and the zip entry name,
             // <UUID>.xml, come from the first invoice's UUID only.
+            Invoice ilkFatura = invoices.Invoice[0];
             ServiceDocument serviceDocument = new ServiceDocument
             {
-                id = invoices.Invoice[0].UUID,
-                binaryData = ZipOperation.AddZip(invoices.Invoice[0].UUID + ".xml", Encoding.UTF8.GetBytes(dorlariaDocument.Serialize()))
+                id = ilkFatura.UUID,
+                binaryData = ZipOperation.AddZip(ilkFatura.UUID + ".xml", Encoding.UTF8.GetBytes(dorlariaDocument.Serialize()))
             };
             // The hash covers the zipped bytes, not the raw XML, so it can only be computed after
             // binaryData is set.
